Each float account type belongs to one of nine root groups, yet nothing in code says which. The only link is the numeric ranges and the comments above each group, so a caller has to hard-code those ranges, and a type added later cannot join its group without renumbering the ones after it. Make the grouping part of the definitions: a caller should be able to ask for a type's root and for all the types under a root. A number that is no known type should give no root, and an unknown root no types. Existing numbers, names and descriptions must stay as they are.

FloatAccountType has thirty-seven members, numbered 10 to 46, and each belongs to one root of FloatAccountRootType. The only attribute a member carries today is Description. The root appears in comments such as "Root 4: Banks" and in the summary, which says outright that no attribute ties a member to its root. So the relation is written for people to read, and a program has no access to it.

A caller holding BankSavingForeign, which is 30, and wanting to know that it is a bank account has one option now: compare the number with 26 and 30. That copies the layout of this enum into the caller. The opposite need, listing the types that fall under Taxes, takes the same kind of copy, this time 35 to 37. I do not know how many such comparisons exist elsewhere in the program; that still has to be checked. The definitions should offer something better either way.

The ranges are also fragile. They are contiguous and leave no gaps, so a new kind of person has no room between OtherPersons at 16 and SalableGoods at 17. Either every later number moves, which changes what an already stored integer means, or the new member takes 47 and falls outside the Persons range. With range comparisons, 47 is then not a person at all. The root has to be stated independently of the number.

The header comment already describes the habit I want to follow: some enums carry attributes that point to another enum, such as OperationType on invoice types and OperationNature on stock operations. A float account type pointing to its root is the same kind of relation. I therefore give every member a RootType attribute holding a FloatAccountRootType value, written on the same line as its Description, so the link sits next to the member it describes.

The obvious alternative is a switch over ranges inside one method. It would be shorter, but it would merely move the hard-coded bounds into this file, and a member numbered 47 would still need a special case. A separate dictionary from type to root would cope with 47, but it is a second list that somebody has to remember to extend. With the attribute, whoever adds a member sees the neighbouring lines and states the root in the same place.

The attribute class goes right after the enum, inside AppEnums. It takes the root in its constructor, exposes it as a read-only property, and is limited to fields, since enum members are fields. By default an attribute may be applied only once to a target, which suits a type that has exactly one root. The values passed to it are enum constants, so they are legal attribute arguments.

Reading the attribute by hand would be clumsy for callers, so I add two extension methods. GetRootType looks up the field named by the value and returns the root on its attribute. GetFloatAccountTypes goes through all the values of the enum and keeps those whose root equals the one asked for. AppEnums is a top-level static class, so it can hold extension methods directly, and the second method builds on the first, so only one place reads the attribute.

The edge case that matters is a number that matches no member. The enum is based on long, so any stored integer casts to it without complaint, and default(FloatAccountType) is 0, which is not a member either. For such a value ToString gives the digits, no field has that name, and GetRootType returns null. I prefer a nullable result to falling back on Others, because Others is a real root with OtherGeneral under it, and an unknown number should not pass for a general account.

The reverse direction behaves in keeping with that. A root value with no member, for instance 0, equals none of the roots found, so the result is an empty list. The types come back in ascending numeric order, because that is the order in which Enum.GetValues returns them. For the present members this is also the order of declaration, so a picker filled from the result would show Customers first and OtherPersons last within Persons.

Two examples show the difference. For BankSavingForeign, today's lines hold the number 30 and its description, and the root is only in the comment above the group; with the attribute, GetRootType gives FloatAccountRootType.Banks. For the root Taxes, today there is nothing to ask; GetFloatAccountTypes gives TaxVAT, TaxPerformance and TaxWithholding. The value 99 is just an unnamed number today, and it gives null from GetRootType.

Nothing that callers have now changes. Every member keeps its name, its number and its Description text, so casts from stored integers and lookups of the description give what they gave before. Helpers elsewhere that turn enums into lists probably look only for the attributes they know, so an additional one should pass unnoticed, though that is worth a quick check.

The new code needs a few imports. Attribute, AttributeUsage and Enum come from System, the list type from System.Collections.Generic, and Cast, Where and ToList from System.Linq. System.Reflection is already imported, and that is where the generic GetCustomAttribute extension lives. I call the non-generic Enum.GetValues with a Cast, since it exists on every framework the program could target. Both methods use reflection each time they are called, which is fine for filling a picker or labelling an account.

Three comments have to follow the code. The header lists the enums whose attributes point elsewhere, so float account types join that list. The summary on FloatAccountRootType mentions only the shared order and should also mention the attribute. The summary on FloatAccountType becomes false in the sentence that denies any attribute, and its advice that adding a member means moving numbers is no longer right: a new member takes a free number after 46 and names its root. The ranges remain described there, but as the present layout only.

A test should pin down that every defined FloatAccountType has a root, because a member added later without the attribute would compile and quietly return null. It should also check the boundaries between groups, such as 16 giving Persons and 17 giving Goods, and 45 giving FixedAssets and 46 giving Others. Beyond that, the lists for the nine roots together should contain each type exactly once, an undefined number should give null, and an undefined root should give an empty list.

@@ -3,13 +3,18 @@
  * small static classes of string constants. Most members carry Code, Name and Description
  * attributes, so each value has a stable Latin code and Persian display text next to its number. A
  * few enums add attributes that point to another enum or to a table: IsRealDebt/IsRealCredit on
- * check types, OperationType on invoice types, OperationNature on stock operations, and TableName
- * on entity types. Most members have explicit numbers. Changing an explicit number changes which
- * member an existing integer maps to, while reordering lines alone changes nothing. Enums without
- * explicit numbers take their position from 0, so for those the order of declaration is the value.
+ * check types, OperationType on invoice types, OperationNature on stock operations, RootType on
+ * float account types, and TableName on entity types. The RootType attribute and the two methods
+ * that read it are declared here as well. Most members have explicit numbers. Changing an explicit
+ * number changes which member an existing integer maps to, while reordering lines alone changes
+ * nothing. Enums without explicit numbers take their position from 0, so for those the order of
+ * declaration is the value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 
 namespace Belvivex.Core.Constants;
@@ -305,7 +310,7 @@
     {
         /// <summary>
         /// There are nine root groups, 1 to 9. FloatAccountType below lays out its values in the
-        /// same root order.
+        /// same root order, and each of its members names its root in a RootType attribute.
         /// </summary>
         [Code("Persons")] [Name("اشخاص")] [Description("اشخاص")] Persons = 1,
         [Code("Goods")] [Name("کالا و موجودی")] [Description("کالا و موجودی")] Goods = 2,
@@ -321,80 +326,118 @@
     /// <summary>
     /// Member values run 10 to 46 with no gaps. Each root takes one contiguous range: Persons
     /// 10–16, Goods 17–20, Services 21–25, Banks 26–30, CashDesks 31–34, Taxes 35–37, Shareholders
-    /// 38–40, FixedAssets 41–45, Others 46. No attribute ties a member to its root; only these
-    /// ranges and the comments do. Adding a member inside a group would need the following numbers
-    /// to move.
+    /// 38–40, FixedAssets 41–45, Others 46. Each member names its root in a RootType attribute,
+    /// which GetRootType and GetFloatAccountTypes read. The ranges are only the present layout: a
+    /// new member takes a free number after 46 and names its root, so no existing number moves.
     /// </summary>
     public enum FloatAccountType : long
     {
         // Root 1: Persons - اشخاص
-        [Description("مشتریان")] Customers = 10,
-        [Description("تأمین کنندگان")] Suppliers = 11,
-        [Description("کارمندان")] Employees = 12,
-        [Description("شرکت\u200Cهای بیمه")] InsuranceCompanies = 13,
-        [Description("کارگزاران بورسی")] StockBrokers = 14,
-        [Description("اشخاص وابسته")] AffiliatedPersons = 15,
-        [Description("سایر اشخاص")] OtherPersons = 16,
+        [Description("مشتریان")] [RootType(FloatAccountRootType.Persons)] Customers = 10,
+        [Description("تأمین کنندگان")] [RootType(FloatAccountRootType.Persons)] Suppliers = 11,
+        [Description("کارمندان")] [RootType(FloatAccountRootType.Persons)] Employees = 12,
+        [Description("شرکت\u200Cهای بیمه")] [RootType(FloatAccountRootType.Persons)] InsuranceCompanies = 13,
+        [Description("کارگزاران بورسی")] [RootType(FloatAccountRootType.Persons)] StockBrokers = 14,
+        [Description("اشخاص وابسته")] [RootType(FloatAccountRootType.Persons)] AffiliatedPersons = 15,
+        [Description("سایر اشخاص")] [RootType(FloatAccountRootType.Persons)] OtherPersons = 16,
 
         // Root 2: Goods - کالا و موجودی
-        [Description("کالای قابل فروش")] SalableGoods = 17,
+        [Description("کالای قابل فروش")] [RootType(FloatAccountRootType.Goods)] SalableGoods = 17,
         /// <summary>
         /// Goods types take 17 to 20, right after OtherPersons (16), which closes the Persons
         /// range.
         /// </summary>
-        [Description("کالای نیمه ساخته")] SemiFinishedGoods = 18,
-        [Description("مواد اولیه")] RawMaterials = 19,
-        [Description("اقلام تبلیغاتی")] PromotionalItems = 20,
+        [Description("کالای نیمه ساخته")] [RootType(FloatAccountRootType.Goods)] SemiFinishedGoods = 18,
+        [Description("مواد اولیه")] [RootType(FloatAccountRootType.Goods)] RawMaterials = 19,
+        [Description("اقلام تبلیغاتی")] [RootType(FloatAccountRootType.Goods)] PromotionalItems = 20,
 
         // Root 3: Services - خدمات
-        [Description("مشاوره")] Consulting = 21,
-        [Description("فنی و مهندسی")] Engineering = 22,
-        [Description("آموزشی و فناوری")] Educational = 23,
-        [Description("پشتیبانی و عملیاتی")] Support = 24,
-        [Description("سایر خدمات")] OtherServices = 25,
+        [Description("مشاوره")] [RootType(FloatAccountRootType.Services)] Consulting = 21,
+        [Description("فنی و مهندسی")] [RootType(FloatAccountRootType.Services)] Engineering = 22,
+        [Description("آموزشی و فناوری")] [RootType(FloatAccountRootType.Services)] Educational = 23,
+        [Description("پشتیبانی و عملیاتی")] [RootType(FloatAccountRootType.Services)] Support = 24,
+        [Description("سایر خدمات")] [RootType(FloatAccountRootType.Services)] OtherServices = 25,
 
         // Root 4: Banks - بانک‌ها
-        [Description("جاری ریالی")] BankCurrentRial = 26,
+        [Description("جاری ریالی")] [RootType(FloatAccountRootType.Banks)] BankCurrentRial = 26,
         /// <summary>
         /// Bank types: the Rial kinds are 26–28 and the foreign-currency kinds are 29–30.
         /// </summary>
-        [Description("پس\u200Cانداز ریالی")] BankSavingRial = 27,
-        [Description("سرمایه\u200Cگذاری کوتاه\u200Cمدت ریالی")] BankInvestmentRial = 28,
-        [Description("جاری ارزی")] BankCurrentForeign = 29,
-        [Description("پس انداز ارزی")] BankSavingForeign = 30,
+        [Description("پس\u200Cانداز ریالی")] [RootType(FloatAccountRootType.Banks)] BankSavingRial = 27,
+        [Description("سرمایه\u200Cگذاری کوتاه\u200Cمدت ریالی")] [RootType(FloatAccountRootType.Banks)] BankInvestmentRial = 28,
+        [Description("جاری ارزی")] [RootType(FloatAccountRootType.Banks)] BankCurrentForeign = 29,
+        [Description("پس انداز ارزی")] [RootType(FloatAccountRootType.Banks)] BankSavingForeign = 30,
 
         // Root 5: CashDesks - صندوق‌ها
-        [Description("صندوق اصلی")] CashFundMain = 31,
-        [Description("صندوق تنخواه")] CashFundPetty = 32,
-        [Description("صندوق فروشگاهی")] CashFundStore = 33,
-        [Description("صندوق ارزی")] CashFundForeign = 34,
+        [Description("صندوق اصلی")] [RootType(FloatAccountRootType.CashDesks)] CashFundMain = 31,
+        [Description("صندوق تنخواه")] [RootType(FloatAccountRootType.CashDesks)] CashFundPetty = 32,
+        [Description("صندوق فروشگاهی")] [RootType(FloatAccountRootType.CashDesks)] CashFundStore = 33,
+        [Description("صندوق ارزی")] [RootType(FloatAccountRootType.CashDesks)] CashFundForeign = 34,
 
         // Root 6: Taxes - نهادهای مالیاتی
-        [Description("مالیات ارزش افزوده")] TaxVAT = 35,
+        [Description("مالیات ارزش افزوده")] [RootType(FloatAccountRootType.Taxes)] TaxVAT = 35,
         /// <summary>
         /// The three tax bodies take 35 to 37. The VAT member is the first of them.
         /// </summary>
-        [Description("مالیات عملکرد")] TaxPerformance = 36,
-        [Description("مالیات تکلیفی")] TaxWithholding = 37,
+        [Description("مالیات عملکرد")] [RootType(FloatAccountRootType.Taxes)] TaxPerformance = 36,
+        [Description("مالیات تکلیفی")] [RootType(FloatAccountRootType.Taxes)] TaxWithholding = 37,
 
         // Root 7: Shareholders - سهامداران
-        [Description("سهامداران عمده")] MajorShareholders = 38,
-        [Description("سهامداران جزء")] MinorShareholders = 39,
-        [Description("سرمایه\u200Cگذاران خارجی")] ForeignInvestors = 40,
+        [Description("سهامداران عمده")] [RootType(FloatAccountRootType.Shareholders)] MajorShareholders = 38,
+        [Description("سهامداران جزء")] [RootType(FloatAccountRootType.Shareholders)] MinorShareholders = 39,
+        [Description("سرمایه\u200Cگذاران خارجی")] [RootType(FloatAccountRootType.Shareholders)] ForeignInvestors = 40,
 
         // Root 8: FixedAssets - دارایی‌های ثابت
-        [Description("زمین")] FixedAssetLand = 41,
+        [Description("زمین")] [RootType(FloatAccountRootType.FixedAssets)] FixedAssetLand = 41,
         /// <summary>
         /// The fixed-asset kinds fill 41 to 45. OtherGeneral (46), the only member of the Others
         /// root, follows them.
         /// </summary>
-        [Description("ساختمان")] FixedAssetBuilding = 42,
-        [Description("ماشین آلات")] FixedAssetMachinery = 43,
-        [Description("وسایل نقلیه")] FixedAssetVehicles = 44,
-        [Description("اثاثیه")] FixedAssetFurniture = 45,
+        [Description("ساختمان")] [RootType(FloatAccountRootType.FixedAssets)] FixedAssetBuilding = 42,
+        [Description("ماشین آلات")] [RootType(FloatAccountRootType.FixedAssets)] FixedAssetMachinery = 43,
+        [Description("وسایل نقلیه")] [RootType(FloatAccountRootType.FixedAssets)] FixedAssetVehicles = 44,
+        [Description("اثاثیه")] [RootType(FloatAccountRootType.FixedAssets)] FixedAssetFurniture = 45,
 
         // Root 9: Others - سایر
-        [Description("عمومی")] OtherGeneral = 46,
+        [Description("عمومی")] [RootType(FloatAccountRootType.Others)] OtherGeneral = 46,
+    }
+
+    /// <summary>
+    /// Names the root group a FloatAccountType member belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RootTypeAttribute : Attribute
+    {
+        public RootTypeAttribute(FloatAccountRootType rootType)
+        {
+            RootType = rootType;
+        }
+
+        public FloatAccountRootType RootType { get; }
+    }
+
+    /// <summary>
+    /// The root group of a float account type, read from its RootType attribute. A number that is
+    /// no named member has no root and gives null, not Others.
+    /// </summary>
+    public static FloatAccountRootType? GetRootType(this FloatAccountType type)
+    {
+        return typeof(FloatAccountType)
+            .GetField(type.ToString())
+            ?.GetCustomAttribute<RootTypeAttribute>()
+            ?.RootType;
+    }
+
+    /// <summary>
+    /// All float account types under a root group, in ascending order of their numbers. A number
+    /// that is no named root gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<FloatAccountType> GetFloatAccountTypes(this FloatAccountRootType root)
+    {
+        return Enum.GetValues(typeof(FloatAccountType))
+            .Cast<FloatAccountType>()
+            .Where(type => type.GetRootType() == root)
+            .ToList();
     }
 
     public enum FormMode
